Carrying a return over to the next year should treat its year and date items as what they are, not as last year's amounts. Today a year item whose schema type is decimal is deleted before it can be moved on, and the detail pass zeroes every decimal column, including the disaster date that is meant to carry over. A year written with a leading zero also loses it, so "08" becomes "9". Wanted: disaster dates and years survive both clearing steps whatever their type, years advance by one and keep their width, and real amounts are cleared as before.

The carry-over clears last year's amounts in two passes and then moves the year fields on. The first pass walks the single items and deletes each one that IsAmountField accepts, unless its name is in KeepFields. The second walks the tables and writes 0M into every decimal column of every row that is not deleted. Each pass has its own idea of what an amount is, and only the first knows about any exception.

KeepFields exists because a decimal type does not prove that a value is an amount: the three parts of the disaster date, KOS011_T_0_1_1 to KOS011_T_0_1_3, are described as having the amount type while not being amounts. The same reasoning applies to a year, yet YearFields is not consulted when items are deleted. Whether KZDAIR_T_5_1_3 is really decimal in the schema still has to be checked, but the code should not depend on the answer.

If it is decimal, the order of the steps does the damage. The name has "_T_" at positions 6 to 8, so IsAmountField looks in table KZDAIR, finds a decimal column and returns true. The name is not in KeepFields, so the item is deleted. By the time the year loop reads the field there is probably only an empty text, the parse fails, and the year quietly goes missing instead of moving on. X_TEISYUTSUDAYyy does not run this risk, because its characters at those positions are "YUT" and the name check turns it away.

The second pass has the matching hole for the disaster date. It tests only the column type, so if table KOS011 holds a row, the three date columns in that row become 0 even though the first pass has just spared the items of the same names. Form tables may normally have no rows and serve only to supply types, which would hide this, but nothing in the loop says so, and the rule for a kept field should not depend on where its value sits.

The cause is one question answered in two places, so I want it answered once. A column is last year's amount when its type is decimal and its name is in neither KeepFields nor YearFields. That test naturally takes a DataColumn, since the table pass already holds one and IsAmountField looks one up. I put it in IsAmountColumn, let IsAmountField finish by calling it, and let the table pass call it directly.

The smaller alternative is to add the year names to the condition in the first loop and a second copy of the exceptions to the table loop. That would work today, but the next exception would again have to be remembered twice, which is how the present gap arises. Advancing the years before the clearing is no answer either: a decimal year would be advanced and then deleted. Copying KZDAIR_T_5_1_3 into KeepFields would cover the single item only, and would blur the difference between a value that stays and a value that moves.

IsAmountField keeps its name and parameters, because the class is partial and another part could probably call it. Its meaning narrows slightly: it now returns false for the kept dates and for the years, so its summary has to say that it picks what is cleared and not merely what is typed as an amount. The opening comment credits it with the whole decision, so that text has to change too.

For the year columns in the table pass I only stop the zeroing; I do not advance them there. The year is read and written through D, and if D and a table row turn out to share storage, advancing in both places would add two years. Leaving the row alone and moving the field once is the safe choice. Any attributes on a decimal year item also stay with it now, since the item is no longer deleted, which suits a value that is carried over.

While the year step is being put right, the width matters as well. Now "26" becomes "27" and "08" becomes "9", because the number is formatted without regard to the text it came from. With the new lines "26" still gives "27", "08" gives "09" and "09" gives "10". I pad only when the trimmed text starts with a zero, so every other number is written exactly as it is today. That first character is safe to read, because a text that has parsed as an integer contains at least one digit. An empty or non-numeric year still returns before anything is written.

To follow one case through, take KZDAIR_T_5_1_3 as a decimal column holding "26". Under the present lines the item is deleted and the year step has no 26 to work from. Under the new lines IsAmountColumn sees the name in YearFields and returns false, the item stays, and AdvanceYear writes "27". An ordinary decimal column that is in neither list still gives true, so its item is deleted and its detail cells become 0M as before.

Tests should pin the rule from both sides: a decimal year item advanced by one, a KOS011 row whose three date columns keep their values, and an ordinary decimal column in the same row going to 0. For the year text I would cover "26", "08", "09", an empty value and a non-numeric one. The call ConvertKurikoshi.Kurikoshi(D) in ConvertMain needs no change, as the signature is the same. The calculation or conversion that follows the clearing may write to these fields itself, so the values are best checked with that in mind.

@@ -1,8 +1,9 @@
 /*
  * Turns last year's return data into the starting point for next year. Kurikoshi clears amount
  * fields and zeroes decimal detail columns, marks the return as 確定, and advances the year fields
- * by one. It then either converts old-edition data or reruns all calculations. IsAmountField
- * decides which single-form fields count as amounts from the column type of the form's table.
+ * by one. It then either converts old-edition data or reruns all calculations. IsAmountColumn
+ * decides what counts as last year's amount, for single-form fields and detail columns alike: a
+ * decimal column, unless it is a field that is carried over as it is or a year that moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private static readonly string[] KeepFields = { "KOS011_T_0_1_1", "KOS011_T_0_1_2", "KOS011_T_0_1_3" };
 
         /// <summary>
-        /// 一年進める年の項目：提出年、住民-総括表の年分
+        /// 一年進める年の項目：提出年、住民-総括表の年分。
+        /// 金額の型でも前年の金額ではないので、消さずに残してから進めます
         /// </summary>
         private static readonly string[] YearFields = { "X_TEISYUTSUDAYyy", "KZDAIR_T_5_1_3" };
 
@@ -39,7 +41,7 @@
             {
                 // Iterating over a copy lets DeleteField remove items from D.Items partway through
                 // the loop.
-                if (IsAmountField(D, item.FieldName) && Array.IndexOf(KeepFields, item.FieldName) < 0)
+                if (IsAmountField(D, item.FieldName))
                 {
                     D.DeleteField(item.FieldName);
                 }
@@ -49,7 +51,9 @@
             {
                 foreach (DataColumn col in table.Columns)
                 {
-                    if (col.DataType != typeof(decimal)) continue;
+                    // The same rule as for the single fields, so a kept date or a year is not
+                    // zeroed here when its form's table has rows.
+                    if (!IsAmountColumn(col)) continue;
                     foreach (DataRow row in table.Rows)
                     {
                         // Rows marked Deleted are skipped because their values cannot be written.
@@ -62,9 +66,7 @@
             D["KKIHON_T_1_21_1"].SS = "確定";
             foreach (string field in YearFields)
             {
-                int year;
-                // A non-numeric or empty year is left as it is; "26" becomes "27".
-                if (int.TryParse(D[field].S, out year)) D[field].SS = (year + 1).ToString();
+                AdvanceYear(D, field);
             }
 
             if (D.IsOldEdition)
@@ -84,7 +86,7 @@
         }
 
         /// <summary>
-        /// 帳票の単一項目（FORMID_T_…）で、スキーマの型が金額（decimal）のもの
+        /// 帳票の単一項目（FORMID_T_…）で、前年の金額として消すもの（判定は IsAmountColumn）
         /// </summary>
         private static bool IsAmountField(DataManager D, string fieldName_)
         {
@@ -93,7 +95,38 @@
             // column is missing.
             if (fieldName_.Length < 10 || fieldName_.Substring(6, 3) != "_T_") return false;
             DataTable table = D.T.Tables[fieldName_.Substring(0, 6)];
-            return table != null && table.Columns.Contains(fieldName_) && table.Columns[fieldName_].DataType == typeof(decimal);
+            return table != null && table.Columns.Contains(fieldName_) && IsAmountColumn(table.Columns[fieldName_]);
+        }
+
+        /// <summary>
+        /// 前年の金額の列：スキーマの型が金額（decimal）で、引き継ぐ項目でも年の項目でもないもの。
+        /// 帳票の単一項目と明細の列の両方をこれで判定します
+        /// </summary>
+        private static bool IsAmountColumn(DataColumn col_)
+        {
+            if (col_.DataType != typeof(decimal)) return false;
+            // The decimal type alone does not make an amount: parts of dates and years can have it.
+            return Array.IndexOf(KeepFields, col_.ColumnName) < 0
+                && Array.IndexOf(YearFields, col_.ColumnName) < 0;
+        }
+
+        /// <summary>
+        /// 年の項目を一年進めます。空の年や数字でない年はそのままにします
+        /// </summary>
+        /// <param name="D">DataManager</param>
+        /// <param name="fieldName_">年の項目名</param>
+        private static void AdvanceYear(DataManager D, string fieldName_)
+        {
+            string text = D[fieldName_].S;
+            int year;
+            // A non-numeric or empty year is left as it is; "26" becomes "27".
+            if (!int.TryParse(text, out year)) return;
+
+            string next = (year + 1).ToString();
+            // A year written with a leading zero keeps its width: "08" becomes "09", not "9".
+            text = text.Trim();
+            if (text[0] == '0') next = next.PadLeft(text.Length, '0');
+            D[fieldName_].SS = next;
         }
     }
 }
